The summary on a filter node's card only gives the number of rules and the name of the logic operator, so it never says what the filter checks. It also counts rules that are switched off like any other, and nothing marks a rule that needs a value but has none.

The summary should spell out the rules in readable form, tell active rules from inactive ones, and stay compact for long lists. The count badge should show how many rules are active when some are off, and an active rule still missing its value should stand out.

The summary exists so that somebody can glance at a filter node and know what it does. For the AI half it does that job, but for the rules half it falls short. When rules are enabled it adds one line, either the unset text or wf.rulesCountFormat filled with ruleCount and the logic short name. Field, condition and value never reach the summary, so two nodes with completely different rules but the same count and operator read identically.

The second weakness is that the count is blind to whether a rule is switched on. RuleRow already knows about rule.IsEnabled, yet both the badge in RulesToggleSection and the summary line take their number from FilterRuleCount. With rules enabled, the badge appears whenever that count is above zero and shows the count alone. I take it that the engine skips a disabled rule, which is probably so given the toggle but still has to be checked, and in that case the card overstates what the filter tests.

The third gap is the unfinished rule. A rule with RequiresValue set gets a value field, but the row host has the same background and shape whether or not the value is filled in. An enabled rule comparing against nothing is most likely a mistake, and neither the row nor the summary points at it.

Take three rules with the second one switched off. Today the badge is wf.countUnit formatted with 3, and the summary is the rules format with 3 and the operator. Afterwards the badge reads "2/" followed by that same text. The summary keeps its count line, which states how many rules are configured, and lists three lines below it. The first has no operator in front, the second is struck through at half opacity with no operator, and the third starts with the operator.

The operator placement deserves care. Printing it before every line but the first would be wrong when the first rule is off, because the first active rule would then appear to be joined to something inactive. So I track whether an active rule has already been listed and put the operator only in front of active rules that follow one. With the first of two rules off, the second stands alone with no operator, which is how the remaining condition should read.

Now take a single enabled rule that requires a value and has an empty one. Today its row looks like any finished row and the summary says one rule. Afterwards the row gets an outline in the destructive colour, and the summary line ends with the existing value placeholder text in that same colour. If the rule is switched off, the placeholder stays but in the secondary colour, and the row gets no outline, since leaving a parked rule half written is fine.

For the data I want one reading of the rules per build. BuildCard already hands the two flags to the section builders, and the rules belong next to them. Otherwise the summary would repeat the lookup of the selected option with its fallback to the first one, which RuleRow does for both the field and the condition. So a small record holds the labels, icon, value and state, a single method fills a list of them, and the rules section and the summary both receive that list. RuleRow takes its labels from it too, which leaves the fallback in one place.

RuleRow still needs the live rule object, because the menus are built from its option lists and the row's own handlers act on it. I therefore keep the FilterRuleAt lookup there and pass the record alongside. Replacing the rule object entirely would mean carrying callbacks through the record, which buys nothing. A snapshot is safe here because the labels are already computed at build time, so the card depends on being rebuilt after a change just as it does now.

Another option is to put everything into one sentence of text. That would need new localized formats for joining the pieces, and I would rather not introduce string keys from this file. Separate text blocks in a wrapping panel need only texts that already exist: option labels, the operator short name and the value placeholder. They also let each part carry its own colour and weight, and a narrow card wraps a long rule instead of cutting it off.

The badge is where localization can bite. I keep the wf.countUnit call exactly as it is and put the active number and a slash in front, only when at least one rule is off. With every rule on, the badge text is unchanged. This reads well as long as the localized unit text begins with the number, which is probably the case but worth checking across the languages.

Long lists need a bound, or the summary grows as tall as the editor above it. I list the first six rules and follow them with a plus sign and the number left over, so nine rules end in "+3" while exactly six end without a remainder. The count line still gives the full total. An unfinished rule past the sixth is not spelled out in the summary, but its own row is outlined, so it is not lost. Long values are clipped with TextClip.Prefix, as the row of AI text does by way of the same helper, and also limited in width.

The outline must not make rows jump. A one-pixel border would push the content inward, so I take the same amount off the padding: 6 with no border, or 5 plus 1 with it. The content sits at the same inset in both states, and the corner radius, background and alignment of the host stay as they are.

With no rules, the list is empty, the loop does nothing and the unset text appears alone, as today. With all rules off, every line is struck through and none has an operator, while the badge shows zero before the slash. That is an honest picture of a rules section that is on but has nothing active in it. The separators between the editable rows stay driven by index, because they belong to the editor's layout rather than to the statement of what the filter checks.

A test should pin down the operator placement with the first, a middle and the last rule switched off, and the badge with all, some and none active. It should also cover six rules against seven for the remainder, and an empty required value in an enabled and a disabled rule. A rule that needs no value deserves a case too, since an empty value there must give neither placeholder nor outline. Build is called with a node id, a view model and the selection flag, and that signature stays as it is.

@@ -9,6 +9,7 @@
  * a change to show it and to toggle correctly again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Avalonia;
@@ -63,12 +64,15 @@
             section.Children.Add(CountInputSection(ctx, accent));
         else
         {
+            // The rules are read once as well, so the rule rows, the badge and the summary describe
+            // the same list.
+            var rules = ReadRules(ctx);
             // AI → 分割线 → 规则 → 分割线 → 总结
             section.Children.Add(ModuleCardBits.Part(AiToggleSection(ctx, accent, aiEnabled), "actionFilter.ai"));
             section.Children.Add(ModuleCardChrome.Divider());
-            section.Children.Add(ModuleCardBits.Part(RulesToggleSection(ctx, accent, rulesEnabled), "actionFilter.rules"));
+            section.Children.Add(ModuleCardBits.Part(RulesToggleSection(ctx, accent, rulesEnabled, rules), "actionFilter.rules"));
             section.Children.Add(ModuleCardChrome.Divider());
-            section.Children.Add(ModuleCardBits.Part(SummarySection(ctx, accent, aiEnabled, rulesEnabled), "actionFilter.summary"));
+            section.Children.Add(ModuleCardBits.Part(SummarySection(ctx, accent, aiEnabled, rulesEnabled, rules), "actionFilter.summary"));
         }
         // The pass/fail branch rows are built in both modes.
         var outputSection = BranchOutputSection(ctx);
@@ -269,13 +273,14 @@
     /// Builds the rules block: a header with a switch and a rule-count badge and, while enabled,
     /// the logic selector, the rule rows or an empty state, and an add button.
     /// </summary>
-    private static Control RulesToggleSection(ModuleEditScope ctx, string accent, bool enabled)
+    private static Control RulesToggleSection(ModuleEditScope ctx, string accent, bool enabled, List<RuleDigest> rules)
     {
         // The AI flag is read here so that tapping the rules header keeps the AI setting as it is.
         bool aiEnabled = NodeSettingsAssist.HasAiFilter(ctx.Inner);
-        // This count drives the badge, the choice between the empty state and rule rows, and how
-        // many rows are built.
-        int ruleCount = NodeSettingsAssist.FilterRuleCount(ctx.Inner);
+        // The total drives the badge, the choice between the empty state and rule rows, and how
+        // many rows are built; the active count only affects the badge text.
+        int ruleCount = rules.Count;
+        int activeCount = rules.Count(r => r.Enabled);
         var stack = new StackPanel();
         var header = new DockPanel();
         var rulesSwitch = MakeSwitch(enabled, accent); DockPanel.SetDock(rulesSwitch, Dock.Right);
@@ -285,10 +290,14 @@
         string rulesLabel = WorkflowLocalizer.L("wf.filterRules");
         g.Children.Add(new TextBlock { Text = rulesLabel, FontSize = 11, FontWeight = FontWeight.SemiBold, Foreground = enabled ? NodeSettingsBuilder.Brush("LanreraSystemLabelBrush") : NodeSettingsBuilder.Brush("LanreraSystemSecondaryLabelBrush"), VerticalAlignment = VerticalAlignment.Center });
         // The badge only appears when rules are enabled and at least one rule exists; zero rules
-        // show no badge.
+        // show no badge. With some rules switched off, the active count goes in front of the
+        // total; for example two active rules out of three start with "2/".
         if (enabled && ruleCount > 0)
         {
-            var badge = new Border { CornerRadius = new CornerRadius(8), Padding = new Thickness(6, 2), Margin = new Thickness(6, 0, 0, 0), Background = NodeSettingsBuilder.HexBrush(ModuleCardChrome.WithAlpha(accent, 38)), VerticalAlignment = VerticalAlignment.Center, Child = new TextBlock { Text = WorkflowLocalizer.L("wf.countUnit", ruleCount), FontSize = 9, Foreground = NodeSettingsBuilder.HexBrush(accent) } };
+            string badgeText = WorkflowLocalizer.L("wf.countUnit", ruleCount);
+            if (activeCount < ruleCount)
+                badgeText = activeCount.ToString(CultureInfo.InvariantCulture) + "/" + badgeText;
+            var badge = new Border { CornerRadius = new CornerRadius(8), Padding = new Thickness(6, 2), Margin = new Thickness(6, 0, 0, 0), Background = NodeSettingsBuilder.HexBrush(ModuleCardChrome.WithAlpha(accent, 38)), VerticalAlignment = VerticalAlignment.Center, Child = new TextBlock { Text = badgeText, FontSize = 9, Foreground = NodeSettingsBuilder.HexBrush(accent) } };
             g.Children.Add(badge);
         }
         header.Children.Add(g);
@@ -321,7 +330,7 @@
                 // Rows are built by index; showLogic is false only for the first row, so with
                 // three rules the logic separator appears above the second and third.
                 for (int i = 0; i < ruleCount; i++)
-                    rulesSection.Children.Add(RuleRow(ctx, i, accent, showLogic: i > 0));
+                    rulesSection.Children.Add(RuleRow(ctx, i, rules[i], accent, showLogic: i > 0));
             }
             // The add button is present whenever rules are enabled, even with zero rules, and adds
             // an empty rule through NodeSettingsAssist.
@@ -333,10 +342,12 @@
 
     /// <summary>
     /// Draws one rule as an enable toggle, field menu, condition menu, delete button and, when the
-    /// rule needs one, a value field, with an optional logic separator above.
-    /// </summary>
-    private static Control RuleRow(ModuleEditScope ctx, int index, string accent, bool showLogic)
-    {
+    /// rule needs one, a value field, with an optional logic separator above. An enabled rule that
+    /// still lacks its value is outlined.
+    /// </summary>
+    private static Control RuleRow(ModuleEditScope ctx, int index, RuleDigest digest, string accent, bool showLogic)
+    {
+        // The digest supplies the texts shown in the row; changes go through the rule itself.
         // The rule is looked up by its index into the node's rule list; all handlers below act on
         // this rule object.
         var rule = NodeSettingsAssist.FilterRuleAt(ctx.Inner, index);
@@ -366,12 +377,11 @@
         DockPanel.SetDock(enableBtn, Dock.Left);
         row.Children.Add(enableBtn);
         // field menu
-        var fieldOption = rule.FieldOptions.FirstOrDefault(o => o.IsSelected) ?? rule.FieldOptions.FirstOrDefault();
         var fieldContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 3 };
         // The field icon is only added when the option has a non-empty icon string.
-        if (fieldOption?.Icon is { Length: > 0 } icon) fieldContent.Children.Add(ModuleCardBits.NativeIcon(icon, 8, NodeSettingsBuilder.Brush("LanreraSystemLabelBrush")));
+        if (digest.FieldIcon.Length > 0) fieldContent.Children.Add(ModuleCardBits.NativeIcon(digest.FieldIcon, 8, NodeSettingsBuilder.Brush("LanreraSystemLabelBrush")));
         fieldContent.Children.Add(ModuleCardBits.SwiftUiBox(
-            new TextBlock { Text = fieldOption?.Label ?? string.Empty, FontSize = 9, FontWeight = FontWeight.Medium, Foreground = NodeSettingsBuilder.Brush("LanreraSystemLabelBrush"), VerticalAlignment = VerticalAlignment.Center },
+            new TextBlock { Text = digest.Field, FontSize = 9, FontWeight = FontWeight.Medium, Foreground = NodeSettingsBuilder.Brush("LanreraSystemLabelBrush"), VerticalAlignment = VerticalAlignment.Center },
             minWidth: 11));
         fieldContent.Children.Add(ModuleCardBits.Icon("chevron.down", 6, NodeSettingsBuilder.Brush("LanreraSystemLabelBrush")));
         var fieldTag = new Border { Padding = new Thickness(6, 4), CornerRadius = new CornerRadius(4), Background = ModuleCardChrome.FillTertiary(), Child = fieldContent };
@@ -382,8 +392,7 @@
         DockPanel.SetDock(fieldButton, Dock.Left);
         row.Children.Add(fieldButton);
         // condition menu
-        var condOption = rule.ConditionOptions.FirstOrDefault(o => o.IsSelected) ?? rule.ConditionOptions.FirstOrDefault();
-        var condTag = new Border { Padding = new Thickness(6, 4), CornerRadius = new CornerRadius(4), Background = ModuleCardBits.Tint(blue, 0.10), Child = ModuleCardBits.SwiftUiBox(new TextBlock { Text = condOption?.Label ?? string.Empty, FontSize = 9, Foreground = NodeSettingsBuilder.Brush("LanreraSystemLabelBrush"), TextTrimming = global::Avalonia.Media.TextTrimming.CharacterEllipsis }, minWidth: 11) };
+        var condTag = new Border { Padding = new Thickness(6, 4), CornerRadius = new CornerRadius(4), Background = ModuleCardBits.Tint(blue, 0.10), Child = ModuleCardBits.SwiftUiBox(new TextBlock { Text = digest.Condition, FontSize = 9, Foreground = NodeSettingsBuilder.Brush("LanreraSystemLabelBrush"), TextTrimming = global::Avalonia.Media.TextTrimming.CharacterEllipsis }, minWidth: 11) };
         var condButton = ModuleCardBits.MenuTag(condTag, rule.ConditionOptions, 60);
         condButton.Margin = new Thickness(0, 0, 6, 0);
         DockPanel.SetDock(condButton, Dock.Left);
@@ -409,19 +418,30 @@
         stack.Children.Add(row);
         // The row host stretches across the section only when it contains a value field; otherwise
         // it shrinks to its content on the left.
-        var rowHost = new Border { CornerRadius = new CornerRadius(6), Padding = new Thickness(6), Background = ModuleCardChrome.FillQuaternary(), HorizontalAlignment = rule.RequiresValue ? HorizontalAlignment.Stretch : HorizontalAlignment.Left, Child = stack };
+        // The outline marks an enabled rule without its value. Border and padding always add up to
+        // 6, so the row content keeps its place when the outline comes or goes.
+        double outline = digest.NeedsAttention ? 1 : 0;
+        var rowHost = new Border
+        {
+            CornerRadius = new CornerRadius(6),
+            Padding = new Thickness(6 - outline),
+            BorderThickness = new Thickness(outline),
+            BorderBrush = ModuleCardBits.Fade(NodeSettingsBuilder.Brush("LanreraDestructiveBrush"), 0.7),
+            Background = ModuleCardChrome.FillQuaternary(),
+            HorizontalAlignment = rule.RequiresValue ? HorizontalAlignment.Stretch : HorizontalAlignment.Left,
+            Child = stack
+        };
         return rowHost;
     }
 
     /// <summary>
-    /// Builds the read-only summary from the flags passed in plus the prompt and rule count read
-    /// now; the four flag combinations give AI only, rules only, both with a hybrid line between,
-    /// or the disabled notice.
-    /// </summary>
-    private static Control SummarySection(ModuleEditScope ctx, string accent, bool aiEnabled, bool rulesEnabled)
+    /// Builds the read-only summary from the flags and rules passed in plus the prompt read now;
+    /// the four flag combinations give AI only, rules only, both with a hybrid line between, or
+    /// the disabled notice.
+    /// </summary>
+    private static Control SummarySection(ModuleEditScope ctx, string accent, bool aiEnabled, bool rulesEnabled, List<RuleDigest> rules)
     {
         var config = ctx.Node.Config;
-        int ruleCount = NodeSettingsAssist.FilterRuleCount(ctx.Inner);
         var stack = new StackPanel();
         stack.Margin = new Thickness(12);
         var label = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
@@ -444,17 +464,7 @@
         if (aiEnabled && rulesEnabled)
             sm.Children.Add(new TextBlock { Text = WorkflowLocalizer.L("wf.module.filter.hybridCondition"), FontSize = 8, FontWeight = FontWeight.Medium, Foreground = NodeSettingsBuilder.HexBrush(accent), Margin = new Thickness(13, 0, 0, 0) });
         if (rulesEnabled)
-        {
-            var rs = new StackPanel { Orientation = Orientation.Horizontal };
-            rs.Children.Add(new SymbolIcon { Symbol = "list.bullet", Weight = SymbolWeight.Semibold, FallbackData = ModuleCardChrome.Fallback("list.bullet"), FallbackSize = 11, PointSize = 9, Margin = new Thickness(0, 0, 4, 0), Brush = NodeSettingsBuilder.HexBrush(accent), VerticalAlignment = VerticalAlignment.Center });
-            // Zero rules show the unset text; otherwise the localized format gets the rule count
-            // and the current logic short name.
-            string text = ruleCount == 0
-                ? WorkflowLocalizer.L("wf.module.filter.rulesUnset")
-                : WorkflowLocalizer.L("wf.rulesCountFormat", ruleCount, NodeSettingsAssist.FilterLogicShortName(ctx.Inner));
-            rs.Children.Add(new TextBlock { Text = text, FontSize = 9, Foreground = ruleCount == 0 ? NodeSettingsBuilder.Brush("LanreraSystemSecondaryLabelBrush") : NodeSettingsBuilder.Brush("LanreraSystemLabelBrush") });
-            sm.Children.Add(rs);
-        }
+            sm.Children.Add(RulesSummary(ctx, accent, rules));
         // With both conditions off, the notice is drawn in the destructive colour.
         if (!aiEnabled && !rulesEnabled)
             sm.Children.Add(new KoreanTextBlock { Text = WorkflowLocalizer.L("wf.filterDisabled"), FontSize = 9, Foreground = NodeSettingsBuilder.Brush("LanreraDestructiveBrush"), Opacity = 0.8, TextWrapping = TextWrapping.Wrap });
@@ -462,6 +472,120 @@
         stack.Children.Add(bg);
         return stack;
     }
+
+    /// <summary>
+    /// How many rules the summary spells out before it only states how many are left.
+    /// </summary>
+    private const int SummaryRuleLimit = 6;
+
+    /// <summary>
+    /// What the card shows about one rule, read once per build. Field and Condition are the labels
+    /// of the selected menu options; missing texts are stored as empty strings.
+    /// </summary>
+    private sealed record RuleDigest(string Field, string FieldIcon, string Condition, string Value, bool RequiresValue, bool Enabled)
+    {
+        // The rule compares against a value, but none is stored yet.
+        public bool ValueMissing => RequiresValue && Value.Length == 0;
+
+        // A rule that is switched off may stay unfinished without a warning.
+        public bool NeedsAttention => Enabled && ValueMissing;
+    }
+
+    /// <summary>
+    /// Reads every rule of the node in list order, including the ones that are switched off.
+    /// </summary>
+    private static List<RuleDigest> ReadRules(ModuleEditScope ctx)
+    {
+        int count = NodeSettingsAssist.FilterRuleCount(ctx.Inner);
+        var rules = new List<RuleDigest>(count);
+        for (int i = 0; i < count; i++)
+        {
+            var rule = NodeSettingsAssist.FilterRuleAt(ctx.Inner, i);
+            // When no option is marked as selected, the first one is shown.
+            var fieldOption = rule.FieldOptions.FirstOrDefault(o => o.IsSelected) ?? rule.FieldOptions.FirstOrDefault();
+            var condOption = rule.ConditionOptions.FirstOrDefault(o => o.IsSelected) ?? rule.ConditionOptions.FirstOrDefault();
+            rules.Add(new RuleDigest(
+                fieldOption?.Label ?? string.Empty,
+                fieldOption?.Icon ?? string.Empty,
+                condOption?.Label ?? string.Empty,
+                rule.Value ?? string.Empty,
+                rule.RequiresValue,
+                rule.IsEnabled));
+        }
+        return rules;
+    }
+
+    /// <summary>
+    /// Builds the rules part of the summary: the count line, one line per rule up to
+    /// SummaryRuleLimit, and the number of rules left over.
+    /// </summary>
+    private static Control RulesSummary(ModuleEditScope ctx, string accent, List<RuleDigest> rules)
+    {
+        string logicName = NodeSettingsAssist.FilterLogicShortName(ctx.Inner);
+        var block = new StackPanel { Spacing = 2 };
+        var rs = new StackPanel { Orientation = Orientation.Horizontal };
+        rs.Children.Add(new SymbolIcon { Symbol = "list.bullet", Weight = SymbolWeight.Semibold, FallbackData = ModuleCardChrome.Fallback("list.bullet"), FallbackSize = 11, PointSize = 9, Margin = new Thickness(0, 0, 4, 0), Brush = NodeSettingsBuilder.HexBrush(accent), VerticalAlignment = VerticalAlignment.Center });
+        // Zero rules show the unset text; otherwise the localized format gets the rule count and
+        // the current logic short name.
+        string text = rules.Count == 0
+            ? WorkflowLocalizer.L("wf.module.filter.rulesUnset")
+            : WorkflowLocalizer.L("wf.rulesCountFormat", rules.Count, logicName);
+        rs.Children.Add(new TextBlock { Text = text, FontSize = 9, Foreground = rules.Count == 0 ? NodeSettingsBuilder.Brush("LanreraSystemSecondaryLabelBrush") : NodeSettingsBuilder.Brush("LanreraSystemLabelBrush") });
+        block.Children.Add(rs);
+
+        // The operator joins active rules only: it precedes an active rule that follows another
+        // active one, so a rule that is off never looks like part of the condition.
+        bool activeSeen = false;
+        foreach (var rule in rules.Take(SummaryRuleLimit))
+        {
+            block.Children.Add(RuleSummaryLine(rule, rule.Enabled && activeSeen ? logicName : string.Empty));
+            activeSeen |= rule.Enabled;
+        }
+
+        int hidden = rules.Count - SummaryRuleLimit;
+        if (hidden > 0)
+        {
+            var more = SummaryPiece("+" + hidden.ToString(CultureInfo.InvariantCulture), "LanreraSystemSecondaryLabelBrush", FontWeight.Medium);
+            more.Margin = new Thickness(13, 0, 0, 0);
+            block.Children.Add(more);
+        }
+        return block;
+    }
+
+    /// <summary>
+    /// Spells out one rule as operator, field, condition and value; a rule that is switched off is
+    /// dimmed and struck through.
+    /// </summary>
+    private static Control RuleSummaryLine(RuleDigest rule, string logicName)
+    {
+        // The pieces wrap, so a long rule stays readable on a narrow card.
+        var line = new WrapPanel { Margin = new Thickness(13, 0, 0, 0), Opacity = rule.Enabled ? 1 : 0.5 };
+        if (logicName.Length > 0)
+            line.Children.Add(SummaryPiece(logicName, "LanreraSystemSecondaryLabelBrush", FontWeight.Bold));
+        line.Children.Add(SummaryPiece(rule.Field, "LanreraSystemLabelBrush", FontWeight.Medium));
+        line.Children.Add(SummaryPiece(rule.Condition, "LanreraSystemSecondaryLabelBrush", FontWeight.Regular));
+        // A missing value shows the placeholder of the value field, in the destructive colour only
+        // while the rule is active.
+        if (rule.ValueMissing)
+            line.Children.Add(SummaryPiece(WorkflowLocalizer.L("wf.module.filter.valuePlaceholder"), rule.NeedsAttention ? "LanreraDestructiveBrush" : "LanreraSystemSecondaryLabelBrush", FontWeight.Regular));
+        else if (rule.RequiresValue)
+            line.Children.Add(SummaryPiece($"\"{TextClip.Prefix(rule.Value, 24)}\"", "LanreraSystemLabelBrush", FontWeight.Regular));
+        if (!rule.Enabled)
+        {
+            foreach (var piece in line.Children.OfType<TextBlock>())
+                piece.TextDecorations = global::Avalonia.Media.TextDecorations.Strikethrough;
+        }
+        return line;
+    }
+
+    /// <summary>One short text of a summary line, followed by a 4-pixel gap.</summary>
+    private static TextBlock SummaryPiece(string text, string brushKey, FontWeight weight) => new TextBlock
+    {
+        Text = text, FontSize = 9, FontWeight = weight, MaxWidth = 160,
+        Margin = new Thickness(0, 0, 4, 0),
+        Foreground = NodeSettingsBuilder.Brush(brushKey),
+        TextTrimming = global::Avalonia.Media.TextTrimming.CharacterEllipsis
+    };
 
     /// <summary>
     /// Builds the two output branch rows, index 0 in green and index 1 in red, with labels taken
